COM clients that open the reservation interface in an object browser see only bare names and types. Nothing tells them that arrival and departure are plain text, that pet is a number with its wording held elsewhere, or that units and services are reached through methods. The explanations that exist are source comments, which those clients never receive.

Please give the interface, and every property and method a COM client can reach, a short help text that shows up in the exported type library. Dispatch ids, names, signatures and marshalling must stay exactly as they are, so existing clients and the implementing class keep working.

This interface exists for COM callers: it is declared as IDispatch, and its members carry dispatch ids from 10 up to 1130. What such a caller learns about it comes from the type library, and today that holds names, types and ids only. The useful remarks sit in triple-slash comments, which the C# compiler can put in an XML file but which never enter a type library.

The gap matters because several members are not self-explanatory. The arrival property is a string, not a date, and so are arrivalTime, departure, created and updated. The pet property is an int next to a string called petDescription, so a caller who expects a yes/no value or a name has to guess. Units and services are reached only through Del, Get and Set methods, and a browser gives no hint how those belong together.

The platform already has a channel for this. When a type library is exported from an assembly, a DescriptionAttribute from System.ComponentModel on an interface or one of its members becomes the helpstring of that entry. Object browsers and IDL viewers display that string. So I put a Description on the interface itself and on each of the fifteen properties and eight methods that have a dispatch id, and import the namespace.

I consider two alternatives. One is to write more summary comments in the style already used for the array method, but that helps only people who read the C# source or its XML output, and those are not the callers with the problem. The other is to turn the date strings into typed members, so that less needs explaining. That changes the contract: BentralReservationDetail implements this interface and would have to follow, and every existing client would receive a different type. Describing the strings honestly is the compatible step.

For a concrete case, take arrival, with dispatch id 30. At present its exported getter looks like [id(0x0000001e), propget] BSTR arrival(), and a browser has nothing more to show. With the attribute in place the same entry keeps id 0x1e and the BSTR type and gains a helpstring saying that the value is text and that date parsing or formatting is up to the caller. A client that reads arrival through IDispatch gets the same string as before.

SetUnit is a second case. Its id is 1030, which is 0x406, and today the entry shows a method that takes a unit object and returns a unit object, with no word on why. Afterwards the help text says that it stores the given unit and returns a unit object, and it points to GetUnitList for reading the units back. The id, the parameter and the return type do not move.

The wording has to stay within what the contract supports. For DelUnit and DelService I describe the deletion but do not define what the bool means, since that depends on the implementation and still has to be checked there. The same goes for SetUnit and SetService: I do not promise whether an existing entry is replaced or a new one is appended. For pet I say that it is a whole number and name petDescription as the place for the wording, without claiming that the number is a count. A vague help text is a small annoyance, while a wrong one misleads every client author.

The nested objects get the same treatment. The source and property members are both BentralIdName, so their texts say that they are an id and name object and tell the two roles apart. For doc, guest and payment the text says that the value is an object with members of its own, which is what a script author needs to know before trying to print it.

Binary compatibility is the main thing to protect, and an attribute of this kind is safe there. A helpstring takes no part in dispatch, the interface keeps its explicit Guid, and no member is added or reordered. The implementing class needs no matching attributes, because the attribute on the interface places no obligation on it. The two array methods keep their SafeArray return marshalling, and Description simply sits between DispId and that return attribute. It targets the method, so it does not interfere with the attribute on the return value.

The longer texts are split over several source lines with string concatenation. Attribute arguments must be constants, and joining literals with + is still a constant expression, so this compiles and yields one string. I keep the texts in plain ASCII and free of line breaks, since browsers tend to show a helpstring in a narrow one-line pane.

One limit is worth knowing. The help text appears only after the type library is exported and registered again; a client holding an older library keeps seeing bare names, though its calls work as before. Purely late-bound scripts notice nothing unless they ask for type information. The header comment should also record why both kinds of documentation exist, otherwise the next person to add a member will probably write only a summary and reopen the gap.

A test can work by reflection: walk the members of the interface that have a DispIdAttribute and assert that each has a non-empty DescriptionAttribute, and that the id values are still the present ones. That catches a forgotten text on a new member as well as an accidental renumbering. It is also worth exporting the library once and looking at arrival, to confirm that the helpstring appears on both the getter and the setter, and at GetUnitList, to confirm that the array type is unchanged.

@@ -5,9 +5,14 @@
  * objects take ids between the tens (14, 16, 55, 65, 85), so they sit beside related fields
  * without renumbering them. COM callers reach units and services through method blocks at 1000 and
  * 1100.
+ *
+ * Every member that COM callers can reach also has a Description, which the type library exporter
+ * writes out as its helpstring. Summaries in source comments never reach a COM client, so whatever
+ * such a caller needs to know belongs in the Description.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Runtime.InteropServices;
 
@@ -16,18 +21,26 @@
     [ComVisible(true)]
     [Guid("11A4F040-6F72-4F14-9A62-5BCDCF9EF307")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
+    [Description("One reservation with its stay, guest, payment, units and services. " +
+        "Units and services are reached through the Get, Set and Del methods.")]
     public interface _BentralReservationDetail {
 
         [System.Runtime.InteropServices.DispId(10)]
+        [Description("Id of the reservation, as text.")]
         string id { get; set; }
 
         [System.Runtime.InteropServices.DispId(14)]
+        [Description("Source of the reservation. " +
+            "This is an id and name object, not plain text.")]
         BentralIdName source { get; set; }
 
         [System.Runtime.InteropServices.DispId(16)]
+        [Description("Property that the reservation belongs to. " +
+            "This is an id and name object, not plain text.")]
         BentralIdName property { get; set; }
 
         [System.Runtime.InteropServices.DispId(20)]
+        [Description("Status of the reservation, as text.")]
         string status { get; set; }
 
         /// <summary>
@@ -35,27 +48,42 @@
         /// any date parsing or formatting happens outside this interface.
         /// </summary>
         [System.Runtime.InteropServices.DispId(30)]
+        [Description("Arrival, as text. " +
+            "Any date parsing or formatting is up to the caller.")]
         string arrival { get; set; }
 
         [System.Runtime.InteropServices.DispId(40)]
+        [Description("Time of arrival, as text, held apart from arrival. " +
+            "Any parsing or formatting is up to the caller.")]
         string arrivalTime { get; set; }
 
         [System.Runtime.InteropServices.DispId(50)]
+        [Description("Departure, as text. " +
+            "Any date parsing or formatting is up to the caller.")]
         string departure { get; set; }
         
         [System.Runtime.InteropServices.DispId(55)]
+        [Description("Document of the reservation, " +
+            "as an object with members of its own.")]
         BentralDocument doc { get; set; }
 
         [System.Runtime.InteropServices.DispId(60)]
+        [Description("Currency of the reservation, as text.")]
         string currency { get; set; }
         
         [System.Runtime.InteropServices.DispId(65)]
+        [Description("Guest of the reservation, " +
+            "as an object with members of its own.")]
         BentralGuest guest { get; set; }
 
         [System.Runtime.InteropServices.DispId(70)]
+        [Description("Pet value, as a whole number. " +
+            "The wording that goes with it is in petDescription.")]
         int pet { get; set; }
 
         [System.Runtime.InteropServices.DispId(80)]
+        [Description("Text about the pet. " +
+            "The number that goes with it is in pet.")]
         string petDescription { get; set; }
 
         /// <summary>
@@ -69,36 +97,56 @@
         List<BentralReservationDetailService> services { get; set; }
         
         [System.Runtime.InteropServices.DispId(85)]
+        [Description("Payment of the reservation, " +
+            "as an object with members of its own.")]
         BentralPayment payment { get; set; }
 
         [System.Runtime.InteropServices.DispId(90)]
+        [Description("Creation of the reservation, as text. " +
+            "Any date parsing or formatting is up to the caller.")]
         string created { get; set; }
 
         [System.Runtime.InteropServices.DispId(100)]
+        [Description("Last update of the reservation, as text. " +
+            "Any date parsing or formatting is up to the caller.")]
         string updated { get; set; }
  
         [DispId(1000)]
+        [Description("Deletes the given unit from the reservation. " +
+            "GetUnitList returns the units to choose from.")]
         bool DelUnit(BentralReservationDetailUnit unitData);
         /// <summary>
         /// Returned as a SafeArray of VT_DISPATCH, so a script client can loop over the
         /// reservation's units as COM objects.
         /// </summary>
         [DispId(1010)]
+        [Description("Returns the units of the reservation " +
+            "as an array of objects that a script can loop over.")]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         BentralReservationDetailUnit[] GetUnitList();
         [DispId(1020)]
+        [Description("Returns the number of units in the reservation.")]
         int GetUnitCount();
         [DispId(1030)]
+        [Description("Stores the given unit in the reservation and returns a unit object. " +
+            "Use GetUnitList to read the units back.")]
         BentralReservationDetailUnit SetUnit(BentralReservationDetailUnit unitData);
 
         [DispId(1100)]
+        [Description("Deletes the given service from the reservation. " +
+            "GetServiceList returns the services to choose from.")]
         bool DelService(BentralReservationDetailService serviceData);
         [DispId(1110)]
+        [Description("Returns the services of the reservation " +
+            "as an array of objects that a script can loop over.")]
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
         BentralReservationDetailService[] GetServiceList();
         [DispId(1120)]
+        [Description("Returns the number of services in the reservation.")]
         int GetServiceCount();
         [DispId(1130)]
+        [Description("Stores the given service in the reservation and returns a service object. " +
+            "Use GetServiceList to read the services back.")]
         BentralReservationDetailService SetService(BentralReservationDetailService serviceData);
 
     }
